When offline, the code that keeps "level" properties in step and the code that keeps "mute" properties in step are written out twice, so a fix to one can easily miss the other. State the rule once, with unchanged behaviour for both kinds of property.

SyncValues does nothing while IsOnline is true. When offline, it checks whether the changed property's name starts with "level" or, failing that, "mute", and then walks Properties to push args.NewValue into the others of that family. The two loops match apart from the prefix variable: same Where filter, same exclusion of the changed property by name, same ToList, same SetValue. The exclusion and the snapshot are the delicate parts, and today both must be kept right in two long lines.

I move the loop into a private method that takes the prefix and the event args, and leave the two-way choice in SyncValues. I also considered a list of prefixes searched for the first match, but with only two families that hides the order of the checks behind a lookup and gains little. The explicit if and else-if still say that "level" is tried first. SyncValues keeps its signature and stays virtual, so overrides and callers need no attention.

Take properties level1, level2 and mute1, with level1 changed to -6 offline. The present first branch selects level2 only and sets it to -6; the new method, given "level", selects the same one. If mute1 changes, the filter leaves nothing to set, before and after. A property called polarity matches neither prefix and triggers no copying either way. One small difference is that Properties is now read only once a prefix has matched; that is harmless unless its getter has side effects, which I consider unlikely but should check.

ToList has to stay, because SetValue probably raises further change events and the snapshot keeps the loop independent of the live collection. The existing comment on SyncValues therefore remains true. A test should pin down both families offline: the siblings receive the new value, the changed property is not set again, and the other family is untouched. It should also confirm that nothing is copied when online.

@@ -572,6 +572,18 @@
         }
 
         /// <summary>
+        /// Copies the new value to every property whose name starts with the prefix, apart from
+        /// the changed property itself.
+        /// </summary>
+        private void SyncPropertiesByPrefix(string prefix, Properties.CreatorPropertyEventArgs args)
+        {
+            foreach (var prop in Properties.Where(prop => prop.Name.StartsWith(prefix) && ! prop.Name.Equals(args.Property.Name)).ToList())
+            {
+                prop.SetValue(args.NewValue);
+            }
+        }
+
+        /// <summary>
         /// Only when offline: a change to a property whose name starts with "level" is copied to
         /// every other "level..." property, and the same is done for "mute". The changed property
         /// itself is excluded, and ToList takes a snapshot before any values are set. When online,
@@ -583,19 +595,12 @@
             var propMute = "mute";
             if( ! General.IDEForm.Instance.IsOnline)
             {
-                var propsAmp = Properties;
                 if (args.Property.Name.StartsWith(propLevel))
                 {
-                    foreach (var prop in propsAmp.Where(prop => prop.Name.StartsWith(propLevel) && ! prop.Name.Equals(args.Property.Name)).ToList())
-                    {
-                        prop.SetValue(args.NewValue);
-                    }
+                    SyncPropertiesByPrefix(propLevel, args);
                 } else if (args.Property.Name.StartsWith(propMute))
                 {
-                    foreach (var prop in propsAmp.Where(prop => prop.Name.StartsWith(propMute) && ! prop.Name.Equals(args.Property.Name)).ToList())
-                    {
-                        prop.SetValue(args.NewValue);
-                    }
+                    SyncPropertiesByPrefix(propMute, args);
                 }
             }
         }
